A workbook can be sent to a browser through an HttpResponse, but the caller has no say in the file format. The response is always labelled as an Excel 2010 workbook, and the body is written without any format being asked for. Saving to a file or a stream already lets the caller choose, so a web page offering a CSV or Excel 97-2003 download has to build the response by hand.

Let callers name the format when saving to a response, with the content type and the body both following that choice. Existing calls that give no format must behave exactly as they do now, including the exceptions for bad arguments.

Saving to a response today takes a file name and an HttpResponse and nothing else. It checks both arguments, writes the headers with SpreadsheetFormatType.Excel2010 fixed in the call, writes the body with Save(response.OutputStream), and flushes. The format is a constant in one half and is not mentioned in the other, so a caller who wants CSV has no way to say so.

The need is mostly one of exposure. The private method that writes the headers already takes a SpreadsheetFormatType and derives the content type from it through GetMimeType, so the header side can describe something other than the 2010 format. The body side only has to use the stream save that accepts a format. What is missing is a public entry point that hands one value to both halves.

I add a third overload of Save with the format as its last parameter, the same position it has when saving to a file name or a stream. I considered an optional parameter on the existing method, but that changes its compiled signature, and no default would be right: the two-argument call pairs 2010 headers with a body for which no format is given, and passing Excel2010 to the body as well could change what is written for a document held in another format. So the two-argument method keeps its header format and its body call as they are, and its documentation now says that the content type is always the 2010 one and points to the overload that takes a format.

I also considered exposing the disposition, since the private method takes a ContentDispositionType. I leave that alone. It is a separate wish, and the new overload passes Attachment just as the existing one does, which is what a download wants.

Both public methods need the same two argument checks, and copying them would leave two places to keep in step. I move them to the top of the private header method, which each public method calls first. The order stays the same: an empty or null file name gives ArgumentNullException for fileName, then a null response gives ArgumentNullException for response, and both come before the content type is worked out or the response is touched. When both arguments are bad, fileName is still the one reported.

Take a caller who wants to send report.csv. At present the only call is Save("report.csv", response), which sends headers for Excel2010 and a body saved with no format named, so the .csv name sits on a response labelled as a workbook. With the new overload, Save("report.csv", response, SpreadsheetFormatType.Csv) passes Csv to the header method and Csv to the stream save, so label and content agree. An empty name with a valid response throws for fileName under either call, and the response is left as it was.

The file name is not adjusted to the format. If someone passes report.xlsx with Csv, the name goes out with the .xlsx extension, apart from losing any directory part. Rewriting a name the caller chose would be surprising, so I state in the documentation that the extension should match. Two things remain to be checked elsewhere: that GetMimeType gives a sensible type for every format people will ask for, and that the stream save copes with a response output stream in each format, which it probably does since the existing call already writes to that stream.

A test should pin the two-argument call first: Excel2010 content type, unchanged body, and the same exception parameter names for an empty file name and for a null response. Then it should call the new overload with Csv and with Excel2003 and confirm that the content type follows the format and that the body matches what saving to a plain stream in that format gives. A last case should pass a bad file name to the new overload and confirm that output already buffered in the response is still there.

@@ -602,19 +602,12 @@
 		/// </summary>
 		/// <param name="fileName">The full path and name of the document.</param>
 		/// <param name="response">The <see cref="HttpResponse"/> object that applies to the spreadsheet document.</param>
+		/// <remarks>
+		/// The content type sent is always that of the Excel 2010 format. Use
+		/// <see cref="Save(String, HttpResponse, SpreadsheetFormatType)"/> to choose the format.
+		/// </remarks>
 		public void Save(string fileName, HttpResponse response)
 		{
-			// Both checks run before the response is touched, so a bad argument leaves the
-			// response unchanged.
-			if (string.IsNullOrEmpty(fileName))
-			{
-				throw new ArgumentNullException("fileName");
-			}
-			if (response == null)
-			{
-				throw new ArgumentNullException("response");
-			}
-
 			// The headers are always written for the 2010 format, whatever format the document
 			// itself is in.
 			Save(fileName, response, ContentDispositionType.Attachment, SpreadsheetFormatType.Excel2010);
@@ -624,8 +617,37 @@
 			response.Flush();
 		}
 
+		/// <summary>
+		/// Saves <see cref="Workbook"/> to the specified response in the specified file format.
+		/// </summary>
+		/// <param name="fileName">The full path and name of the document. Only the file name part is sent.</param>
+		/// <param name="response">The <see cref="HttpResponse"/> object that receives the spreadsheet document.</param>
+		/// <param name="formatType">The format of the file. It decides both the content type and the body.</param>
+		/// <remarks>
+		/// The file name is not adjusted to the format, so its extension should match
+		/// <paramref name="formatType"/>.
+		/// </remarks>
+		public void Save(string fileName, HttpResponse response, SpreadsheetFormatType formatType)
+		{
+			// The same format goes to the headers and to the body, so the two always agree.
+			Save(fileName, response, ContentDispositionType.Attachment, formatType);
+			Save(response.OutputStream, formatType);
+			response.Flush();
+		}
+
 		private static void Save(string fileName, HttpResponse response, ContentDispositionType dispositionMode, SpreadsheetFormatType formatType)
 		{
+			// Both checks run before the response is touched, so a bad argument leaves the
+			// response unchanged.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentNullException("fileName");
+			}
+			if (response == null)
+			{
+				throw new ArgumentNullException("response");
+			}
+
 			string contentType = GetMimeType(formatType);
 			// Only the file name part goes into the header, so no server directory path is sent to
 			// the client.
